Tests and other callers can reach a power-up prefab only by its position in the power-up array, so a caller has to know that 2 means Shield. If that order ever changes, callers silently spawn the wrong power-up. Callers should be able to ask for a power-up prefab by its tag, such as "Shield", and get a clear error for a tag that does not exist.

Today `GameScene` builds the three power-up prefabs from an inline array of tags, "TripleShot", "SpeedUp" and "Shield". It stores them in the public `PowerUps` field in that order. The doc comment on `PowerUps` says the tests pick from it by index, with 0 for TripleShot up to 2 for Shield. The test code does this as `Scenes.PowerUps[powerUp]` with an integer. The only link between a number and a kind of power-up is that inline array inside `GameScene`. Nothing outside that method can turn a name into an index. A caller has to repeat the order by hand, and if the order changes the caller gets a different power-up without any error.

I want the tag list to live in one place and a lookup that goes from tag to prefab. I'll move the inline tags into a public static readonly `PowerUpTags` array, and `GameScene` will build `PowerUps` from it. `PowerUps` stays exactly as it is, so indexing keeps working and gives the same objects. A new `PowerUp(string tag)` method finds the tag's position in `PowerUpTags` and returns the prefab at that position.

I considered searching `PowerUps` by each prefab's own `tag`. I decided against it because it depends on what the GameObject stub returns from its tag getter. The tag array already fixes the order the prefabs are built in, so its index is exactly right.

There are two failure cases, and neither should come back as a silent null:
- An unknown tag, such as "Speed", or "shield" in the wrong case, since the comparison is ordinal. This throws an `ArgumentException` that names the tag.
- A call before the game scene has been built, when `PowerUps` is still null. This throws an `InvalidOperationException` instead of a bare NullReferenceException.

`GameScene` assigns `PowerUps` again on every build, so the lookup always returns the prefab from the most recent build. That matches what indexing does. The file does not import `System`, so I will write `System.Array.IndexOf` and the exception types fully qualified rather than add a using line for three names.

Examples:
- `PowerUp("Shield")`: `PowerUpTags` has Shield at index 2, so it returns `PowerUps[2]`, the object named Shield_PowerUp. That is the same object `Scenes.PowerUps[2]` gives today.
- `PowerUp("SpeedUp")`: index 1, SpeedUp_PowerUp.
- `PowerUp("Laser")`: index -1, so it throws with the message "No power-up is tagged Laser".

A test should check these things:
- After `Scenes.Register()` and loading scene 1, `PowerUp(tag)` is the same reference as `PowerUps[i]` for each tag and its index.
- An unknown tag throws `ArgumentException`.
- Calling `PowerUp` before the game scene is built throws `InvalidOperationException`, as long as the test runs before any load sets `PowerUps`.

Nothing else changes. The prefab names, tags, radius and components, and the array handed to the spawn manager, are all built exactly as before. The only difference is that the tags come from the new field.

@@ -15,10 +15,29 @@
     // The New Game button's OnClick target.
     public static MainMenu Menu;
     /// <summary>
+    /// Tags of the power-up prefabs, in the order PowerUps holds them.
+    /// </summary>
+    public static readonly string[] PowerUpTags = { "TripleShot", "SpeedUp", "Shield" };
+    /// <summary>
     /// Power-up prefabs in the order TripleShot, SpeedUp, Shield; the spawn manager gets this
-    /// array, and the tests pick from it by index, 0 for TripleShot up to 2 for Shield.
+    /// array, and the tests pick from it by index, 0 for TripleShot up to 2 for Shield, or by tag
+    /// through PowerUp.
     /// </summary>
     public static GameObject[] PowerUps;
+
+    /// <summary>
+    /// Returns the power-up prefab with the given tag, such as "Shield", so a caller need not know
+    /// its index in PowerUps. An unknown tag, or a call before the game scene is built, throws.
+    /// </summary>
+    public static GameObject PowerUp(string tag)
+    {
+        int index = System.Array.IndexOf(PowerUpTags, tag);
+        if (index < 0)
+            throw new System.ArgumentException("No power-up is tagged " + tag, nameof(tag));
+        if (PowerUps == null)
+            throw new System.InvalidOperationException("The game scene has not been built yet");
+        return PowerUps[index];
+    }
 
     public static void Register()
     {
@@ -50,7 +69,7 @@
         GameObject enemy = Make("Enemy", tag: "Enemy", radius: 0.5f);
         enemy.AddComponent<Enemy>();
         enemy.AddComponent<Animator>();
-        PowerUps = new[] { "TripleShot", "SpeedUp", "Shield" }.Select(tag =>
+        PowerUps = PowerUpTags.Select(tag =>
         {
             GameObject powerUp = Make(tag + "_PowerUp", tag: tag, radius: 0.3f);
             // All three prefabs carry the same TripleShot component and differ only in name and
